An empty input file is treated as if it began with a byte order mark, so running a use case on it can turn a zero-byte file into one holding only a mark. Files without a complete mark should not gain one, because replacing text must not alter a file's BOM state.

The detection code reads up to `preamble.Length` bytes into `buffer` and then compares `buffer.Take(length)` with `preamble.Take(length)`. Both sides are cut to the number of bytes actually read, so the check only asks whether the file agrees with the preamble as far as the file goes. An empty file has nothing to disagree with, and `SequenceEqual` on two empty sequences is true. The header says that the mark is added or omitted depending on whether the input had one, so `hasPreamble` probably controls the written encoding, and a wrong true puts a mark into the output. The program also calls `ApplyUseCase(file, file)`, in which case the user's own file changes.

The smallest fix would be a special case for `length == 0`, but that leaves the same flaw for other truncated files. I prefer to require a full-length match: `length` must equal `preamble.Length`, and only then are the two arrays compared whole. This condition makes a short read matter more, because `Stream.Read` may return fewer bytes than requested before the end of the file. With a single call, a genuine mark could then be missed, so I read in a loop until the buffer is full or `Read` returns 0.

With UTF-8 the preamble is EF BB BF. An empty file gives `length` 0 and true today; under the new condition 0 is not 3, so the result is false. A file starting EF BB BF gives true both ways, including one that holds nothing but those three bytes. With little-endian UTF-32, whose preamble is FF FE 00 00, a file of just FF FE gives true today because two bytes match, and false afterwards.

A test should pin down that an empty UTF-8 file stays at zero bytes when no replacer inserts text, that a file holding only the mark keeps it, and that ordinary files with and without a mark keep their state. The comment beside the comparison describes the empty-file result as true, so it has to change, and the header should state the stricter rule.

@@ -3,7 +3,8 @@
  * chosen use case to a file. The constructor deserializes the config, selects the one use case
  * whose name matches and builds its replacers in config order. ApplyUseCase reads the input text,
  * runs each replacer on the previous result and writes the text out with the configured encoding.
- * It adds or omits a byte order mark depending on whether the input had one.
+ * It writes a byte order mark only when the input starts with a complete one, so an empty input
+ * does not gain one.
  */
 using FindAndReplace.Utility;
 using System;
@@ -143,11 +144,17 @@
             if (preamble.Length > 0) {
                 byte[] buffer = new byte[preamble.Length];
                 using (FileStream stream = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read)) {
-                    int length = stream.Read(buffer, 0, preamble.Length);
-                    // Only the bytes actually read are compared. With UTF-8, a file starting EF BB
-                    // BF gives true. An empty file reads 0 bytes, so two empty sequences are
-                    // compared and the result is also true.
-                    hasPreamble = buffer.Take(length).SequenceEqual(preamble.Take(length));
+                    // Read may return fewer bytes than requested, so it is repeated until the
+                    // buffer is full or the file ends.
+                    int length = 0;
+                    int read;
+                    do {
+                        read = stream.Read(buffer, length, preamble.Length - length);
+                        length += read;
+                    } while (read > 0 && length < preamble.Length);
+                    // The whole preamble has to be present. With UTF-8, a file starting EF BB BF
+                    // gives true; an empty or shorter file gives false.
+                    hasPreamble = length == preamble.Length && buffer.SequenceEqual(preamble);
                 }
             }
 
